Every article price belongs to a manufacturer, yet the lookups by article and material number cannot take that into account. If two manufacturers use the same pair of numbers, a caller gets whichever price happens to come first, and the existence check answers for any manufacturer at all. Let callers of GetArticlePrice, Exists and Find optionally name the manufacturer as a third argument, so that only that manufacturer's rows count. Without one, or when it is null, results must stay as they are. An order priced from the wrong manufacturer's row is a silent error.

The header comment describes a price row as having a required manufacturer, alongside its article and material numbers. The lookups by number know nothing of that. GetArticlePrice, Exists and Find each take two strings, and neither the query object nor the criteria built in Exists and Find carry anything beyond ArticleNumber and MaterialNumber. A caller who does know the manufacturer has no way to say so, although the mapped row holds exactly the fact that would settle the question.

The effect is clearest in GetArticlePrice. It executes the query, gets an array of prices, and returns prices[0] if there is at least one. The comment above it says that the first match wins in whatever order the query produces. That is harmless while a pair of numbers belongs to one manufacturer. As soon as two manufacturers use the same pair, the answer is a matter of row order, and nothing in the returned integer reveals that there was a choice.

Take two rows, both with article number "A100" and material number "M7", one from a first manufacturer at 1250 and one from a second at 1300. Today GetArticlePrice("A100", "M7") yields 1250 or 1300, depending on which comes back first. With the second manufacturer passed as a third argument it yields 1300 every time. With a third manufacturer that has no such row it yields 0, which is already this method's answer for no price.

Exists has the same gap in a different shape. For those two rows, Exists("A100", "M7") is true, and it stays true when the caller really wants to know about the third manufacturer, because the criteria stop at the two numbers. With the manufacturer as a further criterion, the question about the third one comes back false while the questions about the first and second come back true. That makes the check usable before creating a price for a particular manufacturer.

I want overloads rather than a changed signature. The worksheet elements, the price properties cache and the plug article code all call these methods with two strings, and they should keep compiling and keep their results. So each two-argument method stays and passes null for the manufacturer to a three-argument version that does the work. This also keeps a single body per lookup, so the handling of null and empty numbers cannot drift apart between the narrow and the open form.

Null needs a defined meaning, and I take it as no restriction. The alternative is to treat null as an error or as matching nothing, but then the two-argument methods could not simply delegate, and a caller with an optional manufacturer would have to branch. The cost is that a caller who fails to resolve a manufacturer and passes null anyway gets the open lookup. That is no worse than what it gets today, and the comments on each overload say so plainly.

For the open price lookup I leave the HQL query object in place. Its two inputs are set exactly as before, and the first price is still taken. I could give the query object a manufacturer input instead, but its HQL lives elsewhere and would have to change along with this class. Switching the open lookup over to criteria would also be tidy, yet it might pick a different row when several match, and that is precisely the sort of shift existing callers should not experience.

When a manufacturer is given, GetArticlePrice asks Find for the row and returns its UnitPrice, or 0 if Find gives null. That loads a whole row where the query object returns only integers, which is a little more work for one price. I accept that, because it guarantees that the price and the row returned by Find for the same three arguments rest on the same criteria. A second hand-written query for the narrow case would be one more place to keep in step.

Exists and Find currently build the same two-element criterion array separately. Adding the manufacturer to both by hand would mean repeating the null check and the third criterion as well, so I put the construction into one private helper, CreatePairCriteria. It returns two criteria when the manufacturer is null and three otherwise. The remark that an empty string matches only stored empty strings and not NULL columns moves there too, since that is now where the comparison is made.

The third criterion compares the Manufacturer property with the object the caller passes. Comparing a many-to-one property against an entity is ordinary NHibernate criteria use, and it spares this class from knowing what the manufacturer's key is called. It does mean the manufacturer should be one that is already stored. For an unsaved object NHibernate probably raises an error instead of returning nothing, which seems right to me, because no price row can refer to it yet.

The shortcut for two empty numbers stays ahead of everything else. In all three methods the both-empty case returns 0, false or null before any criteria are built, and I keep it that way even when a manufacturer is supplied. Asking for the price of nothing from a known manufacturer is still not a meaningful question, and without the shortcut it could match a row whose two numbers are both stored as empty strings. A single empty number remains valid and is compared as an empty string.

One ambiguity remains, and I leave it alone on purpose. If the same manufacturer has two rows for the same pair, the narrow price lookup still has to settle for one of them. Nothing about the manufacturer can decide between such rows, and choosing an order would be a pricing rule I have no basis for. Likewise a return of 0 still means either no row or a stored price of 0, as it does for the two-argument call; a caller who must tell those apart can use Find and check for null.

The header comment has to follow. It says that GetArticlePrice goes through an HQL query object, which is no longer true for every call, and it refers to Find by its two-string signature. I reword it so that it mentions the narrowing and the condition under which the query object is used. The comment about several matching prices gains the reason that matters here, namely that several manufacturers may share the pair, since that explains why someone would reach for the longer form.

Tests should store the two rows above and check that the narrow GetArticlePrice and Find return 1250 for the first manufacturer and 1300 for the second. A third stored manufacturer should give 0, false and null. Passing null should agree with the two-argument call on a pair with only one row, where the outcome is certain. Both numbers empty with a real manufacturer should give 0, false and null. The existing assertions, such as 990 for a row with an empty material number, should hold untouched.

@@ -2,9 +2,10 @@
  * Maps a row of the ordering article price table to a lazily loaded ActiveRecord entity holding a
  * key, article and material numbers, two descriptions, a short code, a required manufacturer and
  * an integer unit price. Static helpers load rows by key or by the pair of article and material
- * number. The pair lookups turn null into an empty string and skip the database when both values
- * are empty. GetArticlePrice goes through an HQL query object, while Exists and Find(string,
- * string) use NHibernate criteria.
+ * number, and the pair lookups can be narrowed to one manufacturer. They turn null numbers into
+ * an empty string and skip the database when both numbers are empty. GetArticlePrice goes through
+ * an HQL query object unless a manufacturer is given, while Exists and Find by numbers use
+ * NHibernate criteria.
  */
 using System;
 using Castle.ActiveRecord;
@@ -133,7 +134,21 @@
       return (ArticlePrice)ActiveRecordBase.FindByPrimaryKey(typeof(ArticlePrice), id);
     }
 
+    /// <summary>
+    /// Returns the unit price for the pair, whichever manufacturer the row belongs to.
+    /// </summary>
     public static int GetArticlePrice(string articleNumber, string materialNumber)
+    {
+      return GetArticlePrice(articleNumber, materialNumber, null);
+    }
+
+    /// <summary>
+    /// Returns the unit price for the pair among the rows of the given manufacturer, or 0 when
+    /// that manufacturer has no such row. A null manufacturer leaves the lookup open to all
+    /// manufacturers.
+    /// </summary>
+    public static int GetArticlePrice(
+      string articleNumber, string materialNumber, Manufacturer manufacturer)
     {
       // Null inputs become empty strings, so the empty check and the query treat both the same
       // way. For example, (null, "M1") queries an empty article number together with "M1".
@@ -145,12 +160,20 @@
       if(articleNumber == "" && materialNumber == "")
         return 0;
 
+      // The query object knows only the two numbers, so a lookup for one manufacturer takes the
+      // price from the row that Find returns.
+      if(manufacturer != null)
+      {
+        ArticlePrice articlePrice = Find(articleNumber, materialNumber, manufacturer);
+        return articlePrice == null ? 0 : articlePrice.UnitPrice;
+      }
+
       HqlQueries.GetArticlePrice2 query = new HqlQueries.GetArticlePrice2();
       query.ArticleNumber = articleNumber;
       query.MaterialNumber = materialNumber;
 
-      // When several prices match, only the first is returned, in whatever order the query
-      // produces.
+      // When several prices match, for example because several manufacturers share the pair, only
+      // the first is returned, in whatever order the query produces.
       int[] prices = query.Execute();
       if(prices.Length > 0)
         return prices[0];
@@ -158,7 +181,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells whether any manufacturer has a price row for the pair.
+    /// </summary>
     public static bool Exists(string articleNumber, string materialNumber)
+    {
+      return Exists(articleNumber, materialNumber, null);
+    }
+
+    /// <summary>
+    /// Tells whether the given manufacturer has a price row for the pair. A null manufacturer
+    /// leaves the check open to all manufacturers.
+    /// </summary>
+    public static bool Exists(
+      string articleNumber, string materialNumber, Manufacturer manufacturer)
     {
       if(articleNumber == null) articleNumber = "";
       if(materialNumber == null) materialNumber = "";
@@ -167,17 +203,50 @@
       if(articleNumber == "" && materialNumber == "")
         return false;
 
-      // Both criteria must hold together. An empty string matches only stored empty strings, not
+      NHibernate.Expression.ICriterion[] criterion =
+        CreatePairCriteria(articleNumber, materialNumber, manufacturer);
+      return Castle.ActiveRecord.ActiveRecordBase.Exists(typeof(ArticlePrice), criterion);
+    }
+
+    /// <summary>
+    /// Builds the criteria that Exists and Find share. The manufacturer takes part only when it is
+    /// not null.
+    /// </summary>
+    private static NHibernate.Expression.ICriterion[] CreatePairCriteria(
+      string articleNumber, string materialNumber, Manufacturer manufacturer)
+    {
+      // All criteria must hold together. An empty string matches only stored empty strings, not
       // NULL columns.
-      NHibernate.Expression.ICriterion[] criterion =
-        new NHibernate.Expression.ICriterion[] {
-          NHibernate.Expression.Expression.Eq("ArticleNumber", articleNumber),
-          NHibernate.Expression.Expression.Eq("MaterialNumber", materialNumber)
+      NHibernate.Expression.ICriterion articleCriterion =
+        NHibernate.Expression.Expression.Eq("ArticleNumber", articleNumber);
+      NHibernate.Expression.ICriterion materialCriterion =
+        NHibernate.Expression.Expression.Eq("MaterialNumber", materialNumber);
+
+      if(manufacturer == null)
+        return new NHibernate.Expression.ICriterion[] { articleCriterion, materialCriterion };
+
+      return new NHibernate.Expression.ICriterion[] {
+        articleCriterion,
+        materialCriterion,
+        NHibernate.Expression.Expression.Eq("Manufacturer", manufacturer)
       };
-      return Castle.ActiveRecord.ActiveRecordBase.Exists(typeof(ArticlePrice), criterion);
-    }
-
+    }
+
+    /// <summary>
+    /// Returns a price row for the pair, whichever manufacturer it belongs to, or null when there
+    /// is none.
+    /// </summary>
     public static ArticlePrice Find(string articleNumber, string materialNumber)
+    {
+      return Find(articleNumber, materialNumber, null);
+    }
+
+    /// <summary>
+    /// Returns a price row of the given manufacturer for the pair, or null when there is none. A
+    /// null manufacturer leaves the lookup open to all manufacturers.
+    /// </summary>
+    public static ArticlePrice Find(
+      string articleNumber, string materialNumber, Manufacturer manufacturer)
     {
       if(articleNumber == null) articleNumber = "";
       if(materialNumber == null) materialNumber = "";
@@ -186,10 +255,7 @@
         return null;
 
       NHibernate.Expression.ICriterion[] criterion =
-        new NHibernate.Expression.ICriterion[] {
-          NHibernate.Expression.Expression.Eq("ArticleNumber", articleNumber),
-          NHibernate.Expression.Expression.Eq("MaterialNumber", materialNumber)
-        };
+        CreatePairCriteria(articleNumber, materialNumber, manufacturer);
       // The timing span is disposed after the return value is computed, so the logged time covers
       // the query.
       using(QPinLogTimeSpan s =
